The network elements node can contradict itself. Its counter includes objects that never get a child node, and for sub-model queries the counter and the children come from different reads. An element added to the model can also appear twice if the children are first built just before it is handed to the node, and every refresh throws away all child nodes, even when nothing changed. The counter should match what the node lists, each element should appear once, and a refresh should keep the nodes of elements that remain. Adding an element before the children exist should be harmless.

The node answers two questions about one query: how many network elements there are, and which ones. Today it answers them separately. GetInstanceCount runs NetElementsQuery through RunQueryInMemory and takes the set's Count. The children come from GenerateChildren, which for a QuadriSubModelQuery asks the matching sub-model through GetNetElements and only otherwise runs the query in memory.

Even when both use the same read, they count differently. GenerateChildrenNetElementItems skips any object that is not a QuadriNetElementItem, while the counter takes everything in the set. If a query returns 12 objects and 10 of them are net elements, Counter gives 12 and the node expands to ten children. A user who sees 12 and counts ten rows has no way to tell which is right.

The third problem is in AddChild, which creates a node and adds it without checking whether the element is already there. The tree list calls AddChild on this node for a new item. If the children are built for the first time after the element has entered the model, the query already returns it and AddChild then adds it again. With A and B in the model and C just added, building gives A, B, C, and AddChild(C) makes it A, B, C, C. If the children have not been built at all, the same method dereferences a null m_Children.

RefreshChildren is correct but blunt. It passes every child to the base removal, clears the list and creates a new node for each element, even when the query returns exactly what it returned before. Whatever the old nodes had already built beneath them goes with them.

The common cause is that the class has no single notion of the elements it shows. I introduce one: GetNetElementItems returns a list of QuadriNetElementItem, taken from the sub-model or from the in-memory query by the rule the children already follow. Both the counter and the children use that list. Elements of other types are dropped, and an element that occurs twice is taken once. The 12-object example then gives a Counter of 10 and ten children.

A smaller option is to make the counter return m_Children.Count. That would force the children to be built just to show a number, which defeats their lazy construction. It would also be wrong between a model event and the matching AddChild call, when the list lags behind the model. Counting from a fresh read keeps the present behaviour, where an invalidated count is read again on the next access.

The cost is that counting now visits each object through GetItem instead of reading only Count. I accept that because the result is cached until the next invalidation, and because building or refreshing the children now fills the cache from the list just read. A refresh followed by a Counter read therefore needs one read where today it needs two.

To know whether an element already has a node, I keep a dictionary from element to node. It relies on the equality of QuadriNetElementItem, which is probably either plain object identity or the model's own idea of the same element; that still has to be checked. If the model hands out unequal objects on every query, a refresh simply replaces all nodes, as it does today. The list from GetChildren is mutable and could be changed by someone else, so a dictionary entry counts only if its node is still in m_Children.

Refreshing becomes a reconciliation. Say the list holds A, B, C and the query now gives A, C, D. Today three nodes are removed and three new ones are made. With the new code B is removed and passed to the base removal, the nodes for A and C stay the same objects, and D gets a node at index 2. The result follows the order of the read, as a rebuild does. If the read gives C, A instead, the node for C is moved to the front rather than recreated. The read happens before anything is touched, so a query that throws no longer leaves an emptied list behind.

Keeping nodes raises one concern: a rebuilt node would also have rebuilt whatever hangs below it. So every kept node gets its own RefreshChildren call, which in this class returns at once when no children were built; the item node probably behaves alike, but that is worth checking. I also call ResetBindings after the reconciliation, because Clear raises a reset on the BindingList today. Anyone listening to the list is still told to look again when no node was added or removed.

Disposal needs care. The counter already disposes the set from RunQueryInMemory when it supports that, while the children path does not. Now that there is one read, the set is disposed in a finally block once its elements are copied out. This looks safe for the child nodes, since the counter already disposes sets from the same query while nodes for its elements are alive. The set from GetNetElements is left alone, because it may belong to the sub-model.

Moving the sub-model counter to the children's source exposes it to a model that can no longer be found. Today the children path casts the result of FindModel and then uses Project, which fails on null. A counter is probably read whenever the tree paints, so that failure must not spread to it. With no QuadriModel for the id, the read now gives no elements, and both the counter and the children are empty.

AddChild still ignores other item types. For a net element it always invalidates the count, returns if the children are not built yet, since the first GetChildren will read the element anyway, and returns if the element already has a listed node. In the A, B, C example the second C no longer appears. RemoveChild additionally drops the dictionary entry, so an element that is removed and later added again gets a new node and the old one is not held in memory.

Tests should pin down the agreement first: a mixed set must give a Counter equal to GetChildren().Count, for both a plain query and a sub-model query. Next, AddChild for an element already listed leaves one node, and AddChild before GetChildren does not throw. For refreshing, going from A, B, C to A, C, D must keep the same node objects for A and C, put D last and pass only B to the base removal. A changed read order and an element that is removed and added again complete the set.

@@ -4,8 +4,9 @@
  * to the add, remove and batch-update events of the model that owns the query, and Dispose
  * unsubscribes from the same model. Those events only reset the cached count and raise a property
  * change, so the count is re-read on the next Counter access. Child nodes are built lazily on the
- * first GetChildren call, either from a matching sub-model or from an in-memory run of the query.
- * RefreshChildren rebuilds them.
+ * first GetChildren call. The children and the count come from the same list of network elements,
+ * read either from a matching sub-model or from an in-memory run of the query. RefreshChildren
+ * brings the children in line with that list and keeps the nodes of elements still in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         /// </summary>
         private const int UnknownInstanceCount = -1;
         /// <summary>
-        /// Starts unknown, so the first Counter read runs the query.
+        /// Starts unknown, so the first Counter read runs the query unless the children have been
+        /// built before it.
         /// </summary>
         private int m_CurrentInstanceCount = UnknownInstanceCount;
+        /// <summary>
+        /// The node created for each network element. An entry only counts while its node is still
+        /// in m_Children, because the list handed out by GetChildren can be changed elsewhere.
+        /// </summary>
+        private Dictionary<QuadriNetElementItem, QuadriNetElementItemNode> m_NodesByItem = new Dictionary<QuadriNetElementItem, QuadriNetElementItemNode>();
 
         public NetElementsNode(object tag, TreeListBase owner)
             : base(tag, owner)
@@ -81,7 +88,8 @@
         private void RegisterEvents()
         {
             // If the model found for the query's ModelId is not a QuadriModel, nothing is wired
-            // and the count changes only through InvalidateInstanceCount or RefreshChildren.
+            // and the count changes only through InvalidateInstanceCount or when the children are
+            // built or refreshed.
             QuadriModel quadriModel = ApplicationBase.DataManager.FindModel(NetElementsQuery.ModelId) as QuadriModel;
             if (quadriModel != null)
             {
@@ -151,20 +159,103 @@
             if (m_Children == null)
             {
                 m_Children = new BindingList<ExplorerViewNodeBase>();
-                GenerateChildren();
+                // A new list starts without nodes from an earlier one.
+                m_NodesByItem.Clear();
+                SynchronizeChildren();
             }
 
             return m_Children;
         }
 
-        private void GenerateChildren()
+        /// <summary>
+        /// Brings the children in line with the network elements the query gives now. Nodes of
+        /// elements that are still there are kept, other nodes are removed, and new elements get
+        /// a node. The children end up in the order in which the elements were read.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            // Read before anything is touched, so a failing read leaves the children as they are.
+            List<QuadriNetElementItem> netElementItems = GetNetElementItems();
+            m_CurrentInstanceCount = netElementItems.Count;
+
+            RemoveObsoleteChildren(netElementItems);
+
+            for (int i = 0; i < netElementItems.Count; i++)
+            {
+                QuadriNetElementItemNode node;
+                if (!m_NodesByItem.TryGetValue(netElementItems[i], out node))
+                {
+                    m_Children.Insert(i, CreateNetElementItemNode(netElementItems[i]));
+                    continue;
+                }
+
+                // A kept node stands at i or later, because the positions before i already hold
+                // the nodes of other elements.
+                if (!ReferenceEquals(m_Children[i], node))
+                {
+                    m_Children.Remove(node);
+                    m_Children.Insert(i, node);
+                }
+
+                // The node is not recreated, so what it has built below itself is refreshed.
+                node.RefreshChildren();
+            }
+        }
+
+        /// <summary>
+        /// Removes every child that does not belong to one of the given elements, and reduces
+        /// m_NodesByItem to the nodes that stay.
+        /// </summary>
+        private void RemoveObsoleteChildren(List<QuadriNetElementItem> netElementItems)
+        {
+            HashSet<ExplorerViewNodeBase> listedNodes = new HashSet<ExplorerViewNodeBase>(m_Children);
+            HashSet<ExplorerViewNodeBase> keptNodes = new HashSet<ExplorerViewNodeBase>();
+            Dictionary<QuadriNetElementItem, QuadriNetElementItemNode> keptNodesByItem = new Dictionary<QuadriNetElementItem, QuadriNetElementItemNode>();
+
+            foreach (QuadriNetElementItem netElementItem in netElementItems)
+            {
+                QuadriNetElementItemNode node;
+                if (m_NodesByItem.TryGetValue(netElementItem, out node) && listedNodes.Contains(node))
+                {
+                    keptNodes.Add(node);
+                    keptNodesByItem.Add(netElementItem, node);
+                }
+            }
+
+            m_NodesByItem = keptNodesByItem;
+
+            for (int i = m_Children.Count - 1; i >= 0; i--)
+            {
+                ExplorerViewNodeBase node = m_Children[i];
+                if (!keptNodes.Contains(node))
+                {
+                    m_Children.RemoveAt(i);
+                    base.RemoveChild(node);
+                }
+            }
+        }
+
+        private QuadriNetElementItemNode CreateNetElementItemNode(QuadriNetElementItem netElementItem)
+        {
+            QuadriNetElementItemNode node = new QuadriNetElementItemNode(netElementItem, Owner);
+            m_NodesByItem[netElementItem] = node;
+            return node;
+        }
+
+        /// <summary>
+        /// The one source for both the children and the counter.
+        /// </summary>
+        private List<QuadriNetElementItem> GetNetElementItems()
         {
             // A sub-model query reads elements from the one sub-model whose GUID matches. Any
             // other query is run in memory by the data manager.
             if (NetElementsQuery is QuadriSubModelQuery)
             {
                 QuadriSubModelQuery quadriSubModelQuery = (QuadriSubModelQuery)NetElementsQuery;
-                QuadriModel quadriModel = (QuadriModel)ApplicationBase.DataManager.FindModel(quadriSubModelQuery.ModelId);
+                QuadriModel quadriModel = ApplicationBase.DataManager.FindModel(quadriSubModelQuery.ModelId) as QuadriModel;
+                // The counter can be read when the model is no longer available.
+                if (quadriModel == null)
+                    return new List<QuadriNetElementItem>();
 
                 List<QuadriSubModel> quadriSubModels = quadriModel.Project.GetAllSubModels();
                 foreach (QuadriSubModel quadriSubModel in quadriSubModels)
@@ -177,40 +268,57 @@
                         QuadriNetElementQuery query = quadriSubModelQuery.WrappedQuery as QuadriNetElementQuery;
                         IObjectSet netElementsSubModel = quadriSubModel.GetNetElements(query, true);
 
-                        GenerateChildrenNetElementItems(netElementsSubModel);
-                        break;
+                        // Not disposed here, because the set may belong to the sub-model.
+                        return ReadNetElementItems(netElementsSubModel);
                     }
                 }
             }
             else
             {
                 IObjectSet result = ApplicationBase.DataManager.RunQueryInMemory(NetElementsQuery);
-                GenerateChildrenNetElementItems(result);
-            }
-        }
-
-        private void GenerateChildrenNetElementItems(IObjectSet objectSet)
-        {
-            // A null result leaves the children list empty rather than failing.
+                try
+                {
+                    return ReadNetElementItems(result);
+                }
+                finally
+                {
+                    // The result set is disposed when it supports it, because only the elements
+                    // copied out of it are needed.
+                    IDisposable disposable = result as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+            }
+
+            return new List<QuadriNetElementItem>();
+        }
+
+        private static List<QuadriNetElementItem> ReadNetElementItems(IObjectSet objectSet)
+        {
+            List<QuadriNetElementItem> netElementItems = new List<QuadriNetElementItem>();
+
+            // A null result gives an empty list rather than failing.
             if (objectSet == null)
             {
-                return;
-            }
-
+                return netElementItems;
+            }
+
+            HashSet<QuadriNetElementItem> knownItems = new HashSet<QuadriNetElementItem>();
             int count = objectSet.Count;
 
             for (int i = 0; i < count; i++)
             {
                 IObjectBase obj = objectSet.GetItem(i);
                 QuadriNetElementItem netElementItem = obj as QuadriNetElementItem;
-                // Objects of other types in the set are skipped, so the child count can be lower
-                // than the set's Count.
-                if (netElementItem != null)
-                {
-                    QuadriNetElementItemNode node = new QuadriNetElementItemNode(netElementItem, Owner);
-                    m_Children.Add(node);
-                }
-            }
+                // Objects of other types and repeated elements are skipped, so the list can be
+                // shorter than the set's Count.
+                if (netElementItem != null && knownItems.Add(netElementItem))
+                {
+                    netElementItems.Add(netElementItem);
+                }
+            }
+
+            return netElementItems;
         }
 
         public override int SortKey
@@ -236,14 +344,23 @@
 
         public override void AddChild(object newItem)
         {
-            // Other item types are ignored. The children list must already exist, that is,
-            // GetChildren has run.
-            if (newItem is QuadriNetElementItem)
-            {
-                QuadriNetElementItemNode node = new QuadriNetElementItemNode(newItem as QuadriNetElementItem, Owner);
-                m_Children.Add(node);
-                InvalidateInstanceCount();
-            }
+            // Other item types are ignored.
+            QuadriNetElementItem netElementItem = newItem as QuadriNetElementItem;
+            if (netElementItem == null)
+                return;
+
+            InvalidateInstanceCount();
+
+            // Children that are not built yet will include the element when GetChildren runs.
+            if (m_Children == null)
+                return;
+
+            // The element is already listed when the children were built after it entered the model.
+            QuadriNetElementItemNode existingNode;
+            if (m_NodesByItem.TryGetValue(netElementItem, out existingNode) && m_Children.Contains(existingNode))
+                return;
+
+            m_Children.Add(CreateNetElementItemNode(netElementItem));
         }
 
         public override void RemoveChild(ExplorerViewNodeBase removeItem)
@@ -252,6 +369,17 @@
             if (m_Children.Contains(removeItem))
             {
                 m_Children.Remove(removeItem);
+
+                // Forget the node, so that its element gets a new one if it is added again.
+                foreach (KeyValuePair<QuadriNetElementItem, QuadriNetElementItemNode> entry in m_NodesByItem)
+                {
+                    if (ReferenceEquals(entry.Value, removeItem))
+                    {
+                        m_NodesByItem.Remove(entry.Key);
+                        break;
+                    }
+                }
+
                 InvalidateInstanceCount();
                 base.RemoveChild(removeItem);
             }
@@ -268,44 +396,24 @@
             if (m_Children == null)
                 return;
 
-            foreach (ExplorerViewNodeBase node in m_Children)
-            {
-                // Each old child is passed to the base removal before the list is cleared, then
-                // the list is refilled from the query.
-                base.RemoveChild(node);
-            }
-
-            m_Children.Clear();
-
-            GenerateChildren();
+            // Also renews the cached count, from the same elements.
+            SynchronizeChildren();
+
+            // Listeners are told to look again even when every node was kept, because the
+            // elements behind the nodes may have changed.
+            m_Children.ResetBindings();
 
             HasDirtyChildren = false;
-
-            InvalidateInstanceCount();
         }
 
         private int GetInstanceCount()
         {
-            // Runs the query once and caches its size; for example 12 results give 12 until the
-            // next invalidation, and a null result caches 0. This counts every object in the set,
-            // including ones GenerateChildrenNetElementItems skips.
+            // Reads the elements once and caches their number until the next invalidation. Only
+            // elements that get a child node are counted, so 12 objects of which 10 are network
+            // elements give 10. The children themselves are not built for this.
             if (m_CurrentInstanceCount == UnknownInstanceCount)
             {
-                int count = 0;
-
-                IObjectSet netElementSet = ApplicationBase.DataManager.RunQueryInMemory(NetElementsQuery);
-                if (netElementSet != null)
-                {
-                    count = netElementSet.Count;
-
-                    // The result set is disposed when it supports it, because only its Count is
-                    // needed.
-                    IDisposable disposable = netElementSet as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-
-                m_CurrentInstanceCount = count;
+                m_CurrentInstanceCount = GetNetElementItems().Count;
             }
 
             return m_CurrentInstanceCount;
